When the setup window closes by itself while a test waits on its status, WaitFor fails with a bare WinForms Invoke error that says nothing about the close or the last status seen. Calling WaitFor with no starts spins a full minute before timing out. Dispose can hit the same close race. Waits on a closed window should fail at once with a clear message, and Dispose should tolerate a window that is already closing.

WaitFor polls the Status property every 50 ms for up to 60 seconds. Each read goes through On, which calls Form.Invoke. The window can close on its own, for example when the form ends itself after an install or a failure. Once it closes, the form is disposed. The next Invoke then probably throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception leaves WaitFor raw, so the test fails with a message about window handles instead of "the window closed first". The status the form showed last is lost, and that status is usually the reason it closed.

I want WaitFor to treat the close as its own outcome. I only catch an InvalidOperationException when _closed is already set. FormClosed sets that event on the UI thread before the form is torn down, so by the time an Invoke fails for this reason, the flag is very likely set. Any other InvalidOperationException still propagates unchanged. In the close case I throw a new InvalidOperationException that carries the last status read, or "none read" if the first read already failed. I prefer this to checking _closed.IsSet before each read. A check first still leaves a gap between the check and the Invoke, and catching the failure covers that gap.

The second edge case is an empty starts array. With no starts, Array.Exists never matches. So WaitFor() sleeps out the full 60 seconds and then reports "The status stays: …", which blames the form for a caller mistake. An ArgumentException at once, naming starts, is honest about that.

Dispose has the same race. It checks !_closed.IsSet and then calls Form.BeginInvoke. If the form closes between those two steps, BeginInvoke throws on a disposed control, and that exception escapes a using block. It can even hide the real test failure. I wrap the BeginInvoke in the same filtered catch, so it is ignored only when _closed is set. The wait after it stays as it is, and so does the comment about not waiting on the close.

Two examples. Take WaitFor("Newest") where the form shows some status and then closes. Today the next poll throws the WinForms Invoke exception. Under the new lines it throws "The window closed before the status came; the last status was: " followed by that status. A call WaitFor() today blocks for 60 seconds and throws TimeoutException. It will now throw ArgumentException immediately. Successful waits behave exactly as before: they return the first matching status, with the same 60-second limit and the same timeout text. A test should cover both cases. It should close the form from inside window.On and then call WaitFor, expecting the close message quickly rather than after a minute. It should also call WaitFor with no arguments and expect ArgumentException.

@@ -61,14 +61,22 @@
 
         public void Type(string folder) => On(() => Control<TextBox>("_folder").Text = folder);
 
-        /// <summary>Waits for a status line that starts with one of these, and gives it.</summary>
+        /// <summary>Waits for a status line that starts with one of these, and gives it; fails at once if the window closes first.</summary>
         public string WaitFor(params string[] starts)
         {
+            if (starts.Length == 0) throw new ArgumentException("Nothing to wait for: give the start of at least one status.", nameof(starts));
             var clock = Stopwatch.StartNew();
+            string last = null;
             while (clock.Elapsed.TotalSeconds < 60)
             {
-                var status = Status;
+                string status;
+                try { status = Status; }
+                catch (InvalidOperationException) when (_closed.IsSet)
+                {
+                    throw new InvalidOperationException("The window closed before the status came; the last status was: " + (last ?? "none read"));
+                }
                 if (Array.Exists(starts, s => status.StartsWith(s, StringComparison.Ordinal))) return status;
+                last = status;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("The status stays: " + Status);
@@ -79,7 +87,12 @@
         public void Dispose()
         {
             // Not waited on: a question the close may ask must not hold up the tests.
-            if (!_closed.IsSet) Form.BeginInvoke(new Action(Form.Close));
+            if (!_closed.IsSet)
+            {
+                // The window may close by itself between the check and the call.
+                try { Form.BeginInvoke(new Action(Form.Close)); }
+                catch (InvalidOperationException) when (_closed.IsSet) { }
+            }
             _closed.Wait(30000);
         }
     }
